The service tests repeat the same set-up in several places. The two order tests each rebuild the main-window handler that opens the order window, waits for the update and reads the rows. They also register each message answer by hand and spell out the same confirmation texts. Title labels are found and opened with copied casts, and the On-line menu is read the same way twice. I want each of these steps written once, so the tests state only what differs. No check may be loosened. Opening a title's dialog should confirm that it shows wherever it is done.

Several tests in this file repeat the same steps almost word for word. The clearest case is the pair of order tests. Both register an "AlvaLin" handler that clicks menuOrder, calls Ui.WaitForUpdate, takes MainWindowTests.Rows(f) and closes the form. Both then register a "SubscriptionForm" handler, call Ui.Answer(said, DialogResult.OK) twice and finish with Ui.Run(Ui.Main). The only differences are what happens inside the order window and which rows and messages the test expects.

I want a helper that owns the part they share. It should register the main-window handler, register the given order-window step, answer the given number of message boxes and run the program, then return the captured rows. The sequence of registration stays exactly as it is: AlvaLin first, then SubscriptionForm, then the answers, then Run. Whatever ordering Ui relies on when it matches handlers therefore does not change.

The step needs a type. Ui.When accepts anonymous methods of the form delegate(Form f), but the name of its delegate type is not written in this file. I do not want to guess it. So I declare a small delegate type of my own, Step, taking a Form. The helper passes a wrapping anonymous method, delegate(Form f) { step(f); }, to Ui.When, which converts to whatever Ui.When expects. The callers pass their handler bodies as anonymous methods. These can still capture locals such as countries and titles, as they do now.

Message answers come in pairs in three tests, two errors in the first test and two messages in each order test. A small Answer(ArrayList, int) that loops over Ui.Answer(said, DialogResult.OK) says this directly and keeps the same sequence. Each call still goes to Ui.Answer with the same list and the same result.

The confirmation texts "1 new title subscribed.\n\r" and "1 latest issues requested.\n\r" appear in both order tests, in opposite order. I make them two constants, Subscribed and Requested. The asserts become { Subscribed, Requested } and { Requested, Subscribed }. The compared values are identical, so the checks lose nothing, and a change to the wording now has one place to go.

Next, the order window's title labels. The order test walks ((Panel)Ui.Get(f, "pMainScroll")).Controls, keeps the ClickableLabel entries and appends c.Text + ";". The layout test walks the same collection with the same type filter. I add Labels(Form), which returns the ClickableLabel controls of pMainScroll in collection order. The order test then reads its titles through Items. For that, Items learns to take a control's Text, just as it already takes a MenuItem's Text. Otherwise a label would fall through to ToString and give the type name with the text appended.

The branch order in Items matters slightly. MenuItem is tested first, then Control, then ToString. The combo box and list box items that Items reads today are not controls, so they keep going through ToString. A MenuItem is a component, not a Control, so it keeps the first branch. For the lists already passed in, "News Service;", "News Service;News Service;" and "Norway;Sweden;" come out exactly as before.

Here is one example. With the two titles the service offers, the current loop starts titles at null. The first append yields "Daily Courier;" because concatenating onto null gives just the right-hand side. The second yields "Daily Courier;Evening Post;". With the new lines, Labels(f) returns the two labels and Items joins their texts into "Daily Courier;Evening Post;", the same string. The one difference is the empty case. The current code leaves titles at null and the new code gives "". Either value fails the same Assert.Equal, so the check is as strict as before.

Opening a title's dialog is also duplicated. Choose takes the label at index row * 2, calls pb_OnClick on it and asserts pDialog is visible. The dialog test does its own pb_OnClick on Controls[0] with no visibility check. I split the first half of Choose into Open(Form, int row), which keeps the "2n" comment, and Choose calls it. The dialog test then calls Open(f, 0). Index 0 * 2 is 0, so it reaches the same label. It now also asserts that pDialog shows before the test inspects pDialogInside. That is a sharper check, not a looser one, and the Cancel test already relies on row 0's dialog showing.

Reading the On-line menu, Items(((MenuItem)Ui.Get(f, "menuOnLine")).MenuItems), appears in the first two tests. An Online(Form) helper removes the cast from both. The expected "News Service;" stays as it is.

I considered going further and folding the Cancel, layout and dialog tests into OrderAndUpdate as well. They open the order window differently, though. One goes through pbServiceParams_Click, one does not wait for an update, and one also opens the options form. A flag for each of those would make the helper harder to read than the duplication it removes. The helper stays limited to the one shape that really repeats: order, wait, read rows.

In the layout test, switching the loop to Labels(f) removes one nesting level, the if inside the foreach. The block's body therefore moves one tab left. The rows panel variable stays, because the bounds arithmetic needs rows.Width and rows.Left. For a label with right 300 in a rows panel 240 wide at left 0, inside a list 230 wide, the limit is still Math.Min(Math.Min(300, 240) + 0, 230) = 230. Only the source of c changes.

None of the expectations change. The order test still requires "Norway;Sweden;", the two titles, the subscribed cid line and the single row "Evening Post 02-Dec-26". The reverse test still requires the reversed messages and "Daily Courier 02-Dec-26". The rows variable in both tests now comes from the helper's return value instead of a closure-assigned local. The helper assigns it the same way internally, so it is null only if the main window never ran, which would fail the assert as before. The comments that describe the steps stay beside the steps they describe. I reword Items' summary to mention controls, and the dialog test's comment to mention the visibility check that Open brings.

@@ -33,15 +33,39 @@
 		}
 
 		/// <summary>
-		/// Joins the texts of menu items, or ToString of other items, each followed by ";".
+		/// Joins the texts of menu items and controls, or ToString of other items, each followed
+		/// by ";".
 		/// </summary>
 		static string Items(IList items)
 		{
 			string all = "";
 			foreach (object o in items)
-				all += (o is MenuItem ? ((MenuItem)o).Text : o.ToString()) + ";";
+				all += (o is MenuItem ? ((MenuItem)o).Text : o is Control ? ((Control)o).Text : o.ToString()) + ";";
 			return all;
 		}
+
+		/// <summary>
+		/// The services listed under the main window's On-line menu, joined as by Items.
+		/// </summary>
+		static string Online(Form f)
+		{
+			return Items(((MenuItem)Ui.Get(f, "menuOnLine")).MenuItems);
+		}
+
+		/// <summary>
+		/// Answers the next count message boxes OK, in order, each with the same list said.
+		/// </summary>
+		static void Answer(ArrayList said, int count)
+		{
+			for (int i = 0; i < count; i++)
+				Ui.Answer(said, DialogResult.OK);
+		}
+
+		/// <summary>
+		/// The messages the order window shows after sending a subscription or an order.
+		/// </summary>
+		const string Subscribed = "1 new title subscribed.\n\r";
+		const string Requested = "1 latest issues requested.\n\r";
 
 		[Fact]
 		public void First_start_authorizes_a_service_after_refusing_a_wrong_password_and_an_empty_logon()
@@ -59,12 +83,11 @@
 					SignIn(f, "", "reader-pass", "pda");
 					SignIn(f, "reader", "reader-pass", "pda");
 				});
-				Ui.Answer(errors, DialogResult.OK);
-				Ui.Answer(errors, DialogResult.OK);
+				Answer(errors, 2);
 				Ui.When("AlvaLin", delegate(Form f)
 				{
 					services = Items(((ComboBox)Ui.Get(f, "cbService")).Items);
-					online = Items(((MenuItem)Ui.Get(f, "menuOnLine")).MenuItems);
+					online = Online(f);
 					f.Close();
 				});
 				Ui.Run(Ui.Main);
@@ -91,7 +114,7 @@
 				Ui.When("AlvaLin", delegate(Form f)
 				{
 					Ui.Click(f, "menuOptions");
-					online = Items(((MenuItem)Ui.Get(f, "menuOnLine")).MenuItems);
+					online = Online(f);
 					f.Close();
 				});
 				Ui.When("OptionsForm", delegate(Form f)
@@ -125,17 +148,63 @@
 			}
 		}
 
-		static void Choose(Form f, int row, bool automatic, bool latest)
+		/// <summary>
+		/// The title labels in the order window's list, in the order the list holds them.
+		/// </summary>
+		static ArrayList Labels(Form f)
+		{
+			ArrayList labels = new ArrayList();
+			foreach (Control c in ((Panel)Ui.Get(f, "pMainScroll")).Controls)
+				if (c is ClickableLabel)
+					labels.Add(c);
+			return labels;
+		}
+
+		/// <summary>
+		/// Opens the dialog of the title in the given row and checks that it shows.
+		/// </summary>
+		static void Open(Form f, int row)
 		{
 			// Each title takes two controls in the list, so row n's label is at index 2n.
 			Control label = ((Panel)Ui.Get(f, "pMainScroll")).Controls[row * 2];
 			Ui.Call(f, "pb_OnClick", label, EventArgs.Empty);
 			Assert.True(((Panel)Ui.Get(f, "pDialog")).Visible);
+		}
+
+		static void Choose(Form f, int row, bool automatic, bool latest)
+		{
+			Open(f, row);
 			((CheckBox)Ui.Get(f, "cbAutomatic")).Checked = automatic;
 			((CheckBox)Ui.Get(f, "cbLatest")).Checked = latest;
 			Ui.Call(f, "bOK_Click", null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// What a test does in a form it handles.
+		/// </summary>
+		delegate void Step(Form f);
+
+		/// <summary>
+		/// Opens the order window from the main window and lets step work there, answering the
+		/// given number of messages OK into said. Once the order window closes, waits for the
+		/// update and returns the rows the main window then lists.
+		/// </summary>
+		static ArrayList OrderAndUpdate(Step step, ArrayList said, int messages)
+		{
+			ArrayList rows = null;
+			Ui.When("AlvaLin", delegate(Form f)
+			{
+				Ui.Click(f, "menuOrder");
+				Ui.WaitForUpdate(f);
+				rows = MainWindowTests.Rows(f);
+				f.Close();
+			});
+			Ui.When("SubscriptionForm", delegate(Form f) { step(f); });
+			Answer(said, messages);
+			Ui.Run(Ui.Main);
+			return rows;
+		}
+
 		[Fact]
 		public void Order_subscribes_on_Apply_and_orders_the_latest_issue_on_close_which_then_downloads()
 		{
@@ -144,20 +213,10 @@
 				Service s = ns.HomeWithService("pda");
 				ArrayList said = new ArrayList();
 				string countries = null, titles = null;
-				ArrayList rows = null;
-				Ui.When("AlvaLin", delegate(Form f)
-				{
-					Ui.Click(f, "menuOrder");
-					Ui.WaitForUpdate(f);
-					rows = MainWindowTests.Rows(f);
-					f.Close();
-				});
-				Ui.When("SubscriptionForm", delegate(Form f)
+				ArrayList rows = OrderAndUpdate(delegate(Form f)
 				{
 					countries = Items(((ComboBox)Ui.Get(f, "cbCountry")).Items);
-					foreach (Control c in ((Panel)Ui.Get(f, "pMainScroll")).Controls)
-						if (c is ClickableLabel)
-							titles += c.Text + ";";
+					titles = Items(Labels(f));
 					// Row 0 (Daily Courier) is set to automatic and sent with menuUpdate. Row 1
 					// (Evening Post) asks for its latest issue, which is sent when the form
 					// closes. The two messages are answered OK in that order.
@@ -165,14 +224,11 @@
 					Ui.Click(f, "menuUpdate");
 					Choose(f, 1, false, true);
 					f.Close();
-				});
-				Ui.Answer(said, DialogResult.OK);
-				Ui.Answer(said, DialogResult.OK);
-				Ui.Run(Ui.Main);
+				}, said, 2);
 
 				Assert.Equal("Norway;Sweden;", countries);
 				Assert.Equal("Daily Courier;Evening Post;", titles);
-				Assert.Equal(new object[] { "1 new title subscribed.\n\r", "1 latest issues requested.\n\r" }, said.ToArray());
+				Assert.Equal(new object[] { Subscribed, Requested }, said.ToArray());
 				// The reply may quote the cid with either mark, so single quotes are turned into
 				// double ones before matching.
 				Assert.Contains("cid=\"DAILY\" title=\"Daily Courier\" country=\"Norway\" subscribed='1'", ns.Post("get-titles", s, "").Replace("'DAILY'", "\"DAILY\""));
@@ -214,15 +270,7 @@
 			{
 				ns.HomeWithService("pda");
 				ArrayList said = new ArrayList();
-				ArrayList rows = null;
-				Ui.When("AlvaLin", delegate(Form f)
-				{
-					Ui.Click(f, "menuOrder");
-					Ui.WaitForUpdate(f);
-					rows = MainWindowTests.Rows(f);
-					f.Close();
-				});
-				Ui.When("SubscriptionForm", delegate(Form f)
+				ArrayList rows = OrderAndUpdate(delegate(Form f)
 				{
 					// The reverse of the order test: the latest issue is sent on Apply and the
 					// subscription on close. The update must still download Daily Courier.
@@ -230,12 +278,9 @@
 					Ui.Click(f, "menuUpdate");
 					Choose(f, 1, true, false);
 					f.Close();
-				});
-				Ui.Answer(said, DialogResult.OK);
-				Ui.Answer(said, DialogResult.OK);
-				Ui.Run(Ui.Main);
-
-				Assert.Equal(new object[] { "1 latest issues requested.\n\r", "1 new title subscribed.\n\r" }, said.ToArray());
+				}, said, 2);
+
+				Assert.Equal(new object[] { Requested, Subscribed }, said.ToArray());
 				Assert.Equal(new object[] { "Daily Courier 02-Dec-26" }, rows.ToArray());
 			}
 		}
@@ -256,16 +301,15 @@
 				{
 					Panel list = (Panel)Ui.Get(f, "pMain");
 					Panel rows = (Panel)Ui.Get(f, "pMainScroll");
-					foreach (Control c in rows.Controls)
-						if (c is ClickableLabel)
-						{
-							// The right edge a label's text may reach: the label's own right, or
-							// the rows panel's width if smaller, shifted by the panel's left, and
-							// no further than the list. For example, with label right 300, rows
-							// width 240 at left 0 and a list 230 wide, the text must end by 230.
-							int right = Math.Min(Math.Min(c.Right, rows.Width) + rows.Left, list.Width);
-							whole &= rows.Left + c.Left + c.CreateGraphics().MeasureString(c.Text, c.Font).Width <= right;
-						}
+					foreach (Control c in Labels(f))
+					{
+						// The right edge a label's text may reach: the label's own right, or
+						// the rows panel's width if smaller, shifted by the panel's left, and
+						// no further than the list. For example, with label right 300, rows
+						// width 240 at left 0 and a list 230 wide, the text must end by 230.
+						int right = Math.Min(Math.Min(c.Right, rows.Width) + rows.Left, list.Width);
+						whole &= rows.Left + c.Left + c.CreateGraphics().MeasureString(c.Text, c.Font).Width <= right;
+					}
 					// The list and the scroll bar together must span at least the form's client
 					// width.
 					across = list.Width + ((VScrollBar)Ui.Get(f, "sb")).Width >= f.ClientSize.Width;
@@ -316,9 +360,9 @@
 				});
 				Ui.When("SubscriptionForm", delegate(Form f)
 				{
-					// Opens the first title's dialog. Each of its controls must lie inside the
-					// dialog's client area, and each button must draw some ink.
-					Ui.Call(f, "pb_OnClick", ((Panel)Ui.Get(f, "pMainScroll")).Controls[0], EventArgs.Empty);
+					// Opens the first title's dialog, which must show. Each of its controls must
+					// lie inside the dialog's client area, and each button must draw some ink.
+					Open(f, 0);
 					Panel dialog = (Panel)Ui.Get(f, "pDialogInside");
 					foreach (Control c in dialog.Controls)
 					{
